When a box fails validation, a form learns only that it failed: the result is -1 and the icon shows one fixed sentence. A number outside the allowed limits, a text that is no number, an empty box and a path that does not exist all look alike to the user and to the code. Let forms ask why the text failed, and let them set a separate tip for out-of-limit numbers, able to quote both limits, and another for missing paths. Existing results, and the tips of boxes that set nothing new, must stay as they are.

The check already knows more than it tells. Inside the switch on DataType, the Integer case fails in three different ways: the pattern refuses the text, Convert.ToInt32 throws, or the number falls on or outside Min and Max. All three end in the same resv = false, and by the time the method reaches its last branch the difference is gone. What remains is validatingResult = -1 and a SetError call with errTips.

That is awkward for whoever sits in front of the box. One sentence has to cover every mistake, so it is either vague or wrong for some of them. FormTempTable, for instance, activates the limits on a minimum temperature box with a Max of 99999. A user who types too large a number there gets the same message as one who types letters, and nothing in the message can follow Max when a form changes it.

Path boxes have the same trouble. The FilePath case accepts an existing folder, or a name with an extension inside an existing folder, and the File case wants an existing file. A path with a forbidden character and a perfectly good path on a drive that is not plugged in both fail identically. The user needs to know which one it is, because the remedies differ.

The first decision is where the reason lives. The tempting route is to give ValidatingResult more values, say -2 for a number beyond the limits. I reject it, because callers hold on to that integer: UserC_Histogram_Set compares it with Result.isTrue, and UserC_TrendSet stores what CheckData returns. Some code elsewhere probably tests for -1 directly, and that would still have to be checked one caller at a time. So 0 and -1 keep their meaning, and the reason goes into a small enum, Failure, read through a new FailureReason property.

FailureReason runs valitateData before it answers, exactly as ValidatingResult does. Returning the stored value would be cheaper, but a form may change Min, Max or DataType without touching the text, and none of those setters needs to trigger a check. A stored reason could then contradict a freshly read result. Paying for one more check keeps the two consistent, and I hide the property from the designer's grid since it is only of interest at run time.

Within the check I leave resv in charge of pass or fail and put a second local, reason, beside it. It starts as WrongFormat, which is the right answer for a refused pattern and for a bad address, so those branches need no attention. Only the places that know better overwrite it. I prefer this to turning the whole switch into separate methods: that would move every condition, and the conditions are precisely what must not shift.

For integers, an OverflowException now gets its own catch ahead of the general one. The existing comment names "99999999999" as a text that throws; that is a well-formed number that is too big, so OutOfRange describes it better than WrongFormat. Any other exception still just sets resv to false. The float case gets the same treatment, and on runtimes where Convert.ToSingle yields infinity instead of throwing, an active limit catches it in the comparison that follows.

Take an Integer box with the default limits of -100 and 100, Activation_max_min set, and the text "100". Under the present lines max <= int_Num is true, so the result is -1 and the icon carries ErrTips. Under the new lines the comparison and the -1 are the same, FailureReason gives OutOfRange, and if the form has set RangeTips to "必须大于{0}且小于{1}" the icon reads "必须大于-100且小于100". With RangeTips left unset, the icon carries ErrTips just as it does now.

The limits are exclusive, and I keep them so. This matters for whoever writes the sentence: "between 0 and 100" would mislead, while "greater than" and "less than" is correct. The limits are substituted with plain Replace calls and not string.Format, because a tip with a stray brace would make Format throw, and here it would do so in the middle of a TextChanged event. They are printed with the same cultureInfo the numbers are parsed with. Very large floats come out in exponent form, 10000000 as "1E+07", which is ugly but true.

RangeTips must only appear when the limits are active. An integer too big for Int32 reports OutOfRange even with Activation_max_min off, and quoting Min and Max would then describe limits nobody enforces. So tipFor looks at the flag as well and falls back to ErrTips. The same fallback covers an unset or empty RangeTips or MissingTips, which is what keeps every existing form's icon unchanged.

For paths, a small helper looks at the text after a failure: a character from Path.GetInvalidPathChars means WrongFormat, anything else means NotFound. With the text "D:\none\run.sar" and no such folder, the present lines give -1 and ErrTips; the new ones give -1, NotFound, and MissingTips if it is set. That list of characters is short on the desktop framework and does not hold the asterisk, so a wildcard path counts as not found. I accept that, because the acceptance test uses the same list and the two should not disagree.

An empty text deserves one answer whatever the type, so I decide it once, in the failing branch, after the switch. Doing it up front as an early exit would risk failing a box that passes today: the comment there says types without a case leave resv true, and such a box may well be empty. Asked only after a failure, the question can change the reason but never the result. An empty box keeps ErrTips, since neither of the new tips fits it.

Hidden and disabled boxes skip the checks and pass, so they report None. Assigning Text inside the method can raise TextChanged and run the check again from within; the outer run still finishes last and stores its own reason, so result and reason are written together. Both new tips are localizable like ErrTips, and a null default value keeps the designer from writing them for forms that never set them. The comments that describe the outcome and the shown tip need to mention the new possibilities.

Tests should hold the old contract and the new one side by side on a visible, enabled box. For an Integer box with limits on, "99" gives 0 and None, "100" and "-100" give -1 and OutOfRange, "abc" gives WrongFormat, an empty text gives Empty and "99999999999" gives OutOfRange. The same overflow with limits off must show ErrTips even if RangeTips is set. A FilePath box needs one text with a "|" and one missing folder. One last case changes Max without touching the text and expects ValidatingResult and FailureReason to move together.

@@ -1,7 +1,8 @@
 /*
- * Validates a Windows Forms text box against a selectable data type and reports the outcome both
- * as an integer code and as an error icon. Every text change, every read of ValidatingResult and
- * every call to CheckData runs valitateData. That method first normalises the text through
+ * Validates a Windows Forms text box against a selectable data type and reports the outcome as an
+ * integer code, as a failure reason and as an error icon. Every text change, every read of
+ * ValidatingResult or FailureReason and every call to CheckData runs valitateData. That method
+ * first normalises the text through
  * DataConverter.ToDBC and, for floats, rewrites the decimal separator. It then checks the text by
  * type, optionally against exclusive Min and Max bounds. When DataTypeLimit is set, keystrokes are
  * screened earlier, in OnKeyPress. The parsing culture comes from the thread at construction and
@@ -17,8 +18,9 @@
 namespace MileRex.Component
 {
 	/// <summary>
-	/// Text box that re-checks its value on every text change and shows ErrTips beside itself
-	/// through an ErrorProvider when the check fails. TextShowed (from Com_textBox_scriptDisplay)
+	/// Text box that re-checks its value on every text change and shows ErrTips, or the tip set
+	/// for that kind of failure, beside itself through an ErrorProvider when the check fails.
+	/// TextShowed (from Com_textBox_scriptDisplay)
 	/// keeps the end of a long path in view; DataTypeLimit refuses typed characters that DataType
 	/// cannot hold.
 	/// </summary>
@@ -35,6 +37,33 @@
 			/// Matches the 0 that valitateData stores on success; a failure stores -1.
 			/// </summary>
 			public const int isTrue = 0;
+		}
+
+		/// <summary>
+		/// Why a text failed the check, as reported by FailureReason.
+		/// </summary>
+		public enum Failure
+		{
+			/// <summary>
+			/// The text passed the check.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The box is empty although its DataType needs a value.
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// The text does not have the form that DataType asks for.
+			/// </summary>
+			WrongFormat,
+			/// <summary>
+			/// The number is not between Min and Max, or is too large for its type.
+			/// </summary>
+			OutOfRange,
+			/// <summary>
+			/// The path has no forbidden character but does not lead to an existing place.
+			/// </summary>
+			NotFound
 		}
 
 		#region 定义一个结构，记录文本框中的数据类型
@@ -79,6 +108,12 @@
 		float max				= 100.0f;
 		//失败时提示内容
 		string errTips			= null;
+		//数值超出上下限时提示内容
+		string rangeTips		= null;
+		//路径不存在时提示内容
+		string missingTips		= null;
+		//最近一次验证失败的原因
+		Failure failureReason	= Failure.None;
 		//是否限制输入的字符
 		bool limitToDataType	= false;
 		#endregion
@@ -116,6 +151,17 @@
 		}
 		
 		/// <summary>
+		/// Why the text fails the check; None when ValidatingResult is 0.
+		/// </summary>
+		[Browsable(false)]
+		public Failure FailureReason
+		{
+			// Re-runs validation as ValidatingResult does, so the two agree even after Min, Max or
+			// DataType has changed.
+			get{ valitateData();return failureReason;}
+		}
+		
+		/// <summary>
 		/// 判断文本框输入的数据类型
 		/// </summary>
 		[Category("Access Data Type"),
@@ -177,6 +223,34 @@
 		{
 			get{return errTips;}
 			set{errTips = value;}
+		}
+
+		/// <summary>
+		/// 数值超出上下限时提示的内容, {0}为最小值, {1}为最大值; 为空时使用ErrTips
+		/// </summary>
+		[Category("Access Data Type"),
+		Description("数值超出上下限时提示的语言, {0}为最小值, {1}为最大值"),
+		DefaultValue(null),
+		Localizable(true)
+		]
+		public string RangeTips
+		{
+			get{return rangeTips;}
+			set{rangeTips = value;}
+		}
+
+		/// <summary>
+		/// 路径不存在时提示的内容; 为空时使用ErrTips
+		/// </summary>
+		[Category("Access Data Type"),
+		Description("路径不存在时提示的语言"),
+		DefaultValue(null),
+		Localizable(true)
+		]
+		public string MissingTips
+		{
+			get{return missingTips;}
+			set{missingTips = value;}
 		}
 
 		/// <summary>
@@ -308,6 +382,8 @@
 				this.cultureInfo = formMain.cultureInfo;
 			}
 			bool resv = true;
+			// Counts only when resv ends up false; checks that know better overwrite it.
+			Failure reason = Failure.WrongFormat;
 			// Hidden or disabled boxes skip every check and always pass.
 			if ( this.Visible && this.Enabled )
 			{
@@ -332,13 +408,21 @@
 							// "99999999999", and that counts as a failure.
 							try
 							{   int_Num=Convert.ToInt32(this.Text,this.cultureInfo);   }
+							catch(OverflowException)
+							{
+								resv = false;
+								reason = Failure.OutOfRange;
+							}
 							catch(Exception)
 							{	resv = false;	}
 						}
 						// Integer bounds count only when Activation_max_min is set, and both are
 						// exclusive: with the defaults -100 and 100, 99 passes and 100 fails.
 						if ((resv==true) && (this.activation_max_min) && ( ((this.max)<=int_Num) || ((this.min)>=int_Num) ))
-						{	resv = false;	}
+						{
+							resv = false;
+							reason = Failure.OutOfRange;
+						}
 						break;
 					case global::NumberType.IsFloat:
 						float float_Num = float.MinValue;
@@ -362,13 +446,21 @@
 						{
 							try
 							{	float_Num=Convert.ToSingle(this.Text,this.cultureInfo);	}
+							catch(OverflowException)
+							{
+								resv = false;
+								reason = Failure.OutOfRange;
+							}
 							catch(Exception)
 							{	resv = false;	}
 						}
 						// Uses the same exclusive bounds as the Integer case: a value equal to Min
 						// or Max fails.
 						if ( (resv==true) && (this.activation_max_min) && (((this.max)<=float_Num) || ((this.min)>=float_Num)))
-						{	resv = false;	}
+						{
+							resv = false;
+							reason = Failure.OutOfRange;
+						}
 						break;
 					case global::NumberType.IsIPAddress:
 						if (RegularFun.IsIPAddress(this.Text))
@@ -381,14 +473,20 @@
 						if(Directory.Exists(this.Text) || (this.Text.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.HasExtension(this.Text) && Directory.Exists(Path.GetDirectoryName(this.Text))))
 						{	resv = true;	}
 						else
-						{	resv = false;	}
+						{
+							resv = false;
+							reason = pathFailure();
+						}
 						break;
 					case global::NumberType.File:
 						// The path must name an existing file; a directory path fails.
 						if(File.Exists(this.Text))
 						{	resv = true;	}
 						else
-						{	resv = false;	}
+						{
+							resv = false;
+							reason = pathFailure();
+						}
 						break;
 				}
 			}
@@ -396,15 +494,48 @@
 			if (resv)
 			{
 				this.errorProvider.Clear();
+				failureReason = Failure.None;
 				validatingResult = 0;
 			}
 			else
 			{
-				// An empty ErrTips string shows no icon even though validatingResult still records
-				// the failure.
-				this.errorProvider.SetError(this, this.errTips);
+				// An empty box gets the same reason whichever check refused it.
+				if ( "" == this.Text )
+				{	reason = Failure.Empty;	}
+				failureReason = reason;
+				// An empty tip shows no icon even though validatingResult still records the
+				// failure.
+				this.errorProvider.SetError(this, tipFor(reason));
 				validatingResult = -1;
 			}
+		}
+
+		/// <summary>
+		/// Tells a refused path that holds a forbidden character from one that does not exist.
+		/// </summary>
+		private Failure pathFailure()
+		{
+			if (this.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{	return Failure.WrongFormat;	}
+			return Failure.NotFound;
+		}
+
+		/// <summary>
+		/// The tip set for this kind of failure, or ErrTips when there is none.
+		/// </summary>
+		private string tipFor(Failure reason)
+		{
+			// A number can be too large for its type while the bounds are off; RangeTips would then
+			// quote limits that are not in force.
+			if (reason == Failure.OutOfRange && this.activation_max_min && !string.IsNullOrEmpty(this.rangeTips))
+			{
+				// Replace, unlike string.Format, cannot throw on a stray brace in the tip.
+				return this.rangeTips.Replace("{0}", this.min.ToString(this.cultureInfo))
+					.Replace("{1}", this.max.ToString(this.cultureInfo));
+			}
+			if (reason == Failure.NotFound && !string.IsNullOrEmpty(this.missingTips))
+			{	return this.missingTips;	}
+			return this.errTips;
 		}
 
 		/// <summary>
